The status window is only tested with a robot loaded into slot 2, so nothing checks what it reports when no robot is open. Add a case showing that a freshly started program reports that slot as empty, and that the window still clears its open flag on close.

The one status test opens a robot named sample into `sim->DASHBOARD_ROBOT1_ID`, sets battle mode and then checks for "ロボット0: なし" and "ロボット2: sample". That covers an empty slot next to a filled one. It never covers the state the window is most often opened in, with nothing loaded at all. If the status report carried a stale name, or printed something other than なし for slot 2 when no robot had been opened, no test would notice. "ロボット0: なし" holds in both states, so it cannot tell them apart.

I want a second status case that starts the program, opens no robot, fires `MenuSystem_Click`, pumps and reads the same box. It should assert "ロボット0: なし" and "ロボット2: なし", assert that no line ends in ": sample", then close the window and check `FormStatus.OpenFlg` is 0. I leave the mode alone here because the existing test only pins the number for battle mode, and I do not want to guess the default value.

The line splitting matters. The existing test splits on LF, trims a trailing CR and builds an array inline. Copying that expression into a second test would duplicate it, so I am adding a small `Lines<T>` helper next to `Text<T>` that does exactly that split. The new test uses the helper. I leave the existing test's inline split untouched so that none of its checks change.

For example, with a robot opened the report holds "ロボット2: sample", and the new test's "ロボット2: なし" check would fail, which is the point. On a fresh start it should hold "ロボット2: なし", which passes. The ": sample" exclusion guards against the name surviving from a previous run through some static state, which is probably possible since the forms keep static flags. The test stops the form in finally like the others, so a failed assertion still tears the program down.

@@ -24,6 +24,15 @@
         private static string Text<T>(Form1 form, string control) where T : Form
         {
             return Util.Get<Control>(Util.Child<T>(form), control).Text;
+        }
+
+        /// <summary>
+        /// Splits the Text of the named control on LF and trims any trailing CR from each line, so
+        /// assertions compare whole lines whatever break the box uses.
+        /// </summary>
+        private static string[] Lines<T>(Form1 form, string control) where T : Form
+        {
+            return Text<T>(form, control).Split('\n').Select(l => l.TrimEnd('\r')).ToArray();
         }
 
         [Fact]
@@ -118,6 +127,28 @@
         }
 
         [Fact]
+        public void StatusWithoutARobotReportsTheSlotsEmpty()
+        {
+            Form1 form = Util.Start();
+            try
+            {
+                // No robot is opened, so the slot the other status test fills must read as empty.
+                Util.Fire(form, "MenuSystem_Click");
+                Util.Pump();
+                string[] lines = Lines<FormStatus>(form, "textBox1");
+                Assert.Contains("ロボット0: なし", lines);
+                Assert.Contains("ロボット2: なし", lines);
+                Assert.DoesNotContain(lines, l => l.EndsWith(": sample"));
+                Util.Child<FormStatus>(form).Close();
+                Assert.Equal(0, FormStatus.OpenFlg);
+            }
+            finally
+            {
+                Util.Stop(form);
+            }
+        }
+
+        [Fact]
         public void AboutShowsTheNameAndTheAssemblyVersion()
         {
             Form1 form = Util.Start();
